Script-callable methods can only take the browser plus at most one value. A shared method with two or more parameters after the browser can never be called: the dispatcher passes only the browser, and reflection then fails with a parameter count mismatch. Pages should be able to call such methods by sending a JSON array with one element per parameter, in order. Omitted trailing elements should take the parameter's declared default.

ExecuteBrowser looks up the MethodInfo by name and checks how many parameters it declares. When there are exactly two, it binds the whole JSON string to the second parameter's type. In every other case it builds an argument array holding only the browser. That is correct for a one-parameter method. For a method declaring three or more parameters, Invoke gets one argument and throws TargetParameterCountException. So any method shaped like Foo(BrowserBase b, string s, int n) in SharedBrowserObjectMethods is unreachable from script, and the only workaround is a one-off parameter class per method.

I want positional binding. When a method declares more than two parameters, the parameters string is read as a JSON array. Element i is converted with JToken.ToObject to the declared type of parameter i + 1. This reuses the library the file already depends on and keeps each element's conversion the same as the existing single-argument path, which goes through JsonConvert.DeserializeObject with the declared type. I leave the two-parameter path alone. A method taking one complex object must keep receiving the whole JSON as that object, even if the page happens to send an array for an array-typed parameter. Binding by JSON property name is another option, but reflection parameter names are fragile and the array form is what a script caller naturally writes.

Edge cases. If the array has fewer elements than the method has parameters after the browser, the missing trailing ones take ParameterInfo.DefaultValue when HasDefaultValue is true, and otherwise stay null. Reflection's Invoke turns a null into the default value for value-type parameters, so that works too. A null parameters string on a multi-parameter method then means every parameter is defaulted, which matches how a null string already passes null in the two-parameter case. An array with too many elements, a non-array payload, or an element that cannot convert throws inside the existing try. It goes through the same LogFatal call and ArgumentException wrapping as bad JSON does today, so the error path does not change. Parsing with JArray needs the Newtonsoft.Json.Linq import.

Examples. With Foo(BrowserBase b, string s, int n) and parameters ["a", 3], the current code calls Invoke with { browser } and fails with a parameter count mismatch. With the new code it calls Foo(browser, "a", 3). With Bar(BrowserBase b, string s, int n = 5) and ["x"], the call becomes Bar(browser, "x", 5). Calls to one- and two-parameter methods build exactly the same argument arrays as before.

Tests should pin down a three-parameter method receiving correctly typed values from an array, and trailing defaults being applied. They should also check that a one-element-too-many array and a plain object payload both surface as ArgumentException. Finally, a two-parameter method whose second parameter is an array type must still receive the whole JSON array unchanged.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using PeldeRen.Browsers.Global;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 
 namespace PeldeRen.Browsers
@@ -45,6 +46,7 @@
 
             var parameterInfos = methodInfo.GetParameters();
             object deserializedParameters = null;
+            object[] positionalParameters = null;
             try
             {
                 // A null parameters string passes null as the second argument rather than failing;
@@ -53,6 +55,21 @@
                 {
                     // The JSON is bound to the declared type of the method's second parameter.
                     deserializedParameters = JsonConvert.DeserializeObject(parameters, parameterInfos[1].ParameterType);
+                }
+                else if (parameters != null && parameterInfos.Length > 2)
+                {
+                    // Methods with several parameters after the browser take a JSON array, one element
+                    // per parameter in declaration order.
+                    var array = JArray.Parse(parameters);
+                    if (array.Count > parameterInfos.Length - 1)
+                    {
+                        throw new ArgumentException($"Expected at most {parameterInfos.Length - 1} parameters but got {array.Count}");
+                    }
+                    positionalParameters = new object[array.Count];
+                    for (var i = 0; i < array.Count; i++)
+                    {
+                        positionalParameters[i] = array[i].ToObject(parameterInfos[i + 1].ParameterType);
+                    }
                 }
             }
             catch (Exception e)
@@ -63,9 +80,30 @@
                 throw new ArgumentException($"Error in ExecuteBrowser: {name}, see log for more information", e.ToString());
             }
 
-            object[] methodParameters = parameterInfos.Length == 2
+            object[] methodParameters;
+            if (parameterInfos.Length > 2)
+            {
+                // Missing trailing elements fall back to the parameter's default value, or null.
+                methodParameters = new object[parameterInfos.Length];
+                methodParameters[0] = browser;
+                for (var i = 1; i < parameterInfos.Length; i++)
+                {
+                    if (positionalParameters != null && i - 1 < positionalParameters.Length)
+                    {
+                        methodParameters[i] = positionalParameters[i - 1];
+                    }
+                    else if (parameterInfos[i].HasDefaultValue)
+                    {
+                        methodParameters[i] = parameterInfos[i].DefaultValue;
+                    }
+                }
+            }
+            else
+            {
+                methodParameters = parameterInfos.Length == 2
                     ? new object[] { browser, deserializedParameters } 
                     : new object[] { browser };
+            }
             var result = methodInfo.Invoke(GlobalBrowserInfo.SharedBrowserObjectMethods, methodParameters);
 
             // A null result stays null; anything else is serialized, so a bool true comes back as
